When the integration settings ask for random logins or passwords, a check-in can be refused only because the four-digit number drawn is already in use. A random login that a current access holds is refused when multiple check-in is off. With it on, a random password equal to one already held under the same login is refused too. The guest gets no access, and the result carries no error. A random key should never clash while a free one remains, and a random login should belong to one guest even when multiple check-in is allowed. Fixed login and password types must behave as now.

With the Random type, the login is whatever KeyRandom returns, a four-digit number between 1111 and 9998 according to the comment beside it. Nothing compares that number with the logins in use at the point where it is chosen. The comparison comes later, when the current accesses for the login are fetched, and by then the only possible answers are to accept the draw or to refuse the guest.

Refusing makes sense for a login that comes from the booking. If the room number or a surname is already in use and multiple check-in is off, the clash says something about the guest or the room. A random number says nothing of the kind. The clash is an accident of the draw, and the program could have picked another number. Instead Success becomes false with no Error, and no access is added, so whoever handles the result has no hint that a second attempt would probably work.

The chance is not negligible. The range from 1111 to 9998 holds 8888 numbers. With 300 current accesses on random logins and evenly spread draws, a new check-in has a bit more than a three percent chance of hitting one of them. Over a busy season that adds up to a steady trickle of guests without a connection.

The password has the same weakness in a narrower setting. When multiple check-in is allowed, guests may share a login such as a room number, and the check refuses a new access whose password matches one already under that login. With a random password that match is again pure chance, and again another number would have been fine. I want one remedy for both keys, because the cause is the same: the draw is final before anyone asks whether it is usable.

The obvious remedy is to call KeyRandom again until the result is free. I prefer not to depend on that. I would have to check how KeyRandom seeds its generator; if it creates a new one on each call, draws in quick succession may probably repeat the same number. Repeated draws also need an arbitrary attempt limit, and they could give up while free numbers remain. So I take one draw as the starting point and step upward by one, going from 9998 back to 1111. No number is tried twice, the search always ends, and it fails only when nothing is free.

FreeRandomKey does this walk and receives the question "is this taken" as a function, since the two keys ask different things. For the login, the question goes to the repository through GetCurrentAccessesForLogin, with the same null and Any test that the later check uses. For the password, it looks for an equal password among the accesses already fetched for the chosen login. That means the fetch has to happen before the password is chosen, so accessesForLogin moves up to just after the login is settled. The end time adjustment between the old and new positions does not touch the login, so the later check still works with the accesses for the right login.

Take a check-in with random logins and multiple check-in off, where the draw is "4821" and a current access already has that login. Today the accesses for "4821" are not empty, the inner condition holds, and the guest is refused. With the walk, "4821" is reported as taken, "4822" is tried next, and if it is free it becomes the login. The accesses for "4822" are then empty and the access is added. If the draw is "9998" and it is taken, the next candidate is "1111", not a number outside the range.

For the password, suppose login "302" is shared, multiple check-in is allowed, and an existing access there has password "5000". A new guest who also draws "5000" is refused today. Under the new behaviour the walk moves to "5001", the match test finds nothing, and both guests stay under login "302" with different passwords. If multiple check-in is off, the occupied login still leads to a refusal whatever password comes out, and that is right, because the login itself is the conflict.

One consequence deserves a deliberate decision. Today, with multiple check-in allowed, a random login that happens to be in use is shared as long as the passwords differ. I make the walk skip occupied logins in that setting too. Sharing is useful when a room number or surname is the login; two unrelated guests landing on the same random number gain nothing from it. It also keeps the login question simple, since it does not depend on the setting or on a password that has not been chosen yet.

If every number in the range is in use, FreeRandomKey returns the original draw. I do not want a new exception or a null login there. The existing duplicate check then decides exactly as it would for that draw today, so a full range ends in the familiar refusal or, where sharing is allowed, in a shared login. Asking the repository 8888 times would be slow in that extreme, but an ordinary check-in stops at the first or second candidate. The normal cost for a random login is one more lookup than today.

The other login and password types keep their assignments, and the duplicate check keeps its conditions. IntegrationManager creates the processor with a parameterless constructor call, and that keeps compiling because I introduce no constructor. The comment above the duplicate check needs to say that random keys reach a refusal on their own account only when the range is exhausted, and the summary at the top should mention that keys in use are passed over.

Tests should use a fake repository that reports chosen logins as occupied. If it reports every login except "1111" as taken, the added access must have login "1111" whatever was drawn, which also covers the wrap at the top without controlling the draw. The same trick works for passwords, with accesses under "302" holding every number but one and multiple check-in allowed. Two more cases matter: every login taken with multiple check-in off still gives Success false and adds nothing, and a room-number login that is occupied is still refused in that setting.

@@ -1,9 +1,10 @@
 /*
  * Creates a guest network access from a check-in entity. It turns away past departure dates,
  * builds an Access for the room with a login and password chosen by the company's integration
- * settings, and moves a midnight end time to the configured end hour. It then checks existing
- * accesses for the same login and adds the new one. Exceptions become a failed result that carries
- * the error.
+ * settings, and moves a midnight end time to the configured end hour. Random logins and passwords
+ * that would clash with a current access are passed over for the next free number. It then checks
+ * existing accesses for the same login and adds the new one. Exceptions become a failed result
+ * that carries the error.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class CheckinProcessor : IntegrationProcessor, IIntegrationProcessor
     {
+        // KeyRandom gives a four-digit number in this range, both ends included.
+        private const int LowestRandomKey = 1111;
+        private const int HighestRandomKey = 9998;
+
         public Services.Core.ExecutionResult Execute(Entities.IntegrationEntity entity, string line)
         {
             var result = new Services.Core.ExecutionResult();
@@ -52,8 +57,9 @@
                 switch (company.IntegrationConfiguration.LoginType)
                 {
                     case LoginPasswordType.Random:
-                        // KeyRandom gives a four-digit number between 1111 and 9998.
-                        access.Login = KeyRandom();
+                        // Logins in use are passed over even when multiple check-in is allowed:
+                        // a random login is meant for one guest.
+                        access.Login = FreeRandomKey(key => IsLoginInUse(accessRepository, key));
                         break;
 
                     case LoginPasswordType.Appartment:
@@ -77,10 +83,15 @@
                         break;
                 }
 
+                // Fetched before the password is chosen, so that a random password can avoid the
+                // ones already used with this login.
+                var accessesForLogin = accessRepository.GetCurrentAccessesForLogin(access.Login);
+
                 switch (company.IntegrationConfiguration.PasswordType)
                 {
                     case LoginPasswordType.Random:
-                        access.Password = KeyRandom();
+                        access.Password = FreeRandomKey(key =>
+                            accessesForLogin != null && accessesForLogin.Any(x => x.Password == key));
                         break;
 
                     case LoginPasswordType.Appartment:
@@ -114,12 +125,12 @@
                 if (access.EndDate.TimeOfDay.TotalMilliseconds <= 0)
                     access.EndDate = access.EndDate.Add(company.IntegrationConfiguration.EndTime);
 
-                var accessesForLogin = accessRepository.GetCurrentAccessesForLogin(access.Login);
-
                 // An existing current access with the same login blocks the new one unless
                 // multiple check-in is allowed. Even then a matching password is refused, so two
                 // guests in room 302 whose passwords are their different surnames can both get
-                // login "302". A refusal sets Success to false with no Error and adds nothing.
+                // login "302". A random login or password is itself the cause of a refusal only
+                // when every random key is taken. A refusal sets Success to false with no Error
+                // and adds nothing.
                 if (accessesForLogin != null && accessesForLogin.Any())
                 {
                     if (!company.IntegrationConfiguration.AllowMultipleCheckin || accessesForLogin.Any(x => x.Password == access.Password))
@@ -139,5 +150,35 @@
 
             return result;
         }
+
+        // Returns a random key for which isTaken is false. The search starts at one KeyRandom
+        // draw and steps up by one, going back to the lowest key after the highest, so no key is
+        // tried twice. When every key is taken the drawn key is returned, and the duplicate check
+        // in Execute decides what happens to it.
+        private string FreeRandomKey(Func<string, bool> isTaken)
+        {
+            var drawnKey = KeyRandom();
+            var number = Convert.ToInt32(drawnKey);
+            var keyCount = HighestRandomKey - LowestRandomKey + 1;
+
+            for (var i = 0; i < keyCount; i++)
+            {
+                var candidate = number.ToString();
+
+                if (!isTaken(candidate))
+                    return candidate;
+
+                number = number >= HighestRandomKey ? LowestRandomKey : number + 1;
+            }
+
+            return drawnKey;
+        }
+
+        private static bool IsLoginInUse(IAccessRepository accessRepository, string login)
+        {
+            var accesses = accessRepository.GetCurrentAccessesForLogin(login);
+
+            return accesses != null && accesses.Any();
+        }
     }
 }
